The details table of this certificate always prints every tax, contribution and dividend summary, even when the employee has nothing to report there. Someone who never received a dividend still gets the dividend heading with a zero beneath it, and this makes a short certificate harder to read.

Whoever creates the report should be able to ask for summary blocks that contain only zero amounts to be left out, along with their separator row and any heading. A block with at least one non-zero amount must stay complete, and payment types are always listed. Without that request the report stays exactly as it is today.

The details table is built by appending rows to TablarowsReszletek in a fixed order. After the rows for the payment types comes a blank row, and then the summaries follow, with another blank row in front of each new subject. None of these additions depends on the amounts. The row for "Egészségügyi hozzájárulás 14%" goes in whether the sum of EHOMunkavallaloOsszeg is zero or not, and the same holds for the heading "Osztalék kifizetés éve szerint" and the "2015. évre" row under it.

That is correct as arithmetic but awkward as a document. A zero in a certificate is sometimes a useful statement and sometimes just noise, and the class gives its creator no way to say which is wanted. The constructor takes only jogAzon, so the choice has to enter there. I don't want to change the default, because a certificate that suddenly loses rows could surprise whoever relies on the full form.

I therefore give the constructor a second, optional argument, uresBlokkokNelkul, which defaults to false. The form that opens this report constructs it with the single value jogAzon.Value, and that call keeps compiling and keeps getting the full table. An optional argument also fits better than a settable property here, since the relation id is already fixed at construction and the two together describe which report is being asked for.

The next question is what unit to drop. Going row by row is tempting, but it would damage the meaning. The row "-ebből ténylegesen levont adó" breaks down the figure before it, and a zero there beside a non-zero total says that nothing was actually deducted. A contribution of zero next to a non-zero base is informative in the same way. So the unit is the whole block between two separators: it goes only when every amount in it is zero, and otherwise it stays complete, zeros included.

The separators and the dividend heading must follow their block, or the table would end up with consecutive blank rows or a heading with nothing under it. The existing data makes this easy. A default EgyebReszletek has a zero Ertek, and the heading row sets only its label, so its value is zero as well. If a block is taken to begin at its blank row, a single test that all values are zero covers the separator, the heading and the amounts, and none of the decorative rows can keep an empty block alive.

I considered filtering the finished list just before it is assigned to RDS2.Value. That would need only one call, but by then the list no longer says where a block starts, which rows are headings, or where the payment types end. I would have to recover this from null labels or from the Hungarian texts, and that would break quietly as soon as a label changed. Wrapping each group of additions in a condition is the other obvious route, but it would mean computing the sums before deciding, and it would spread the same test over every block.

Instead I remember the index at which the current block starts and close the block once its last row is in. The closing helper, BlokkLezarasa, looks at the rows from that index onward. If the option is on and all of them have a zero Ertek, it removes that range; in every case it returns the resulting row count, which is where the next block begins. The additions themselves keep their order, their labels and their expressions, so the figures are computed just as before.

Take the dividend block as an example and suppose the list holds 20 rows when it starts. The separator, the heading and the "2015. évre" row bring it to 23. With a dividend sum of 0, the present code hands all 23 to the report. With the option on, the helper finds three zero values from index 20, removes three rows and leaves 20. With the option off it leaves the 23 alone. If the dividend sum is 50000, the 23 rows remain in both modes, because one value in the range is not zero.

The first block needs a little care. Its start is taken before the blank row that separates it from the payment types, so that row disappears with it if the income tax figures are all zero. The following block brings its own separator, so there is still exactly one blank row after the payment types. If every summary is zero, the table simply ends with the last payment type. Payment type rows sit before the first recorded index, so the helper can never reach them, even when a type adds up to zero.

The test is on the displayed value, not on whether there are underlying records. Dividend lines of 100 and -100 sum to zero, and the block is then treated as empty. I think that is right, because the reader would have seen only a zero anyway. Two rows in one block showing 100 and -100 are a different matter: each is non-zero, so the block stays. This is why I check every row with All and do not add the rows together, since a block total could cancel out and hide real amounts.

The comments need small corrections too. The opening description says which summaries the list contains, and it should mention that empty ones can be left out on request. The remark on the heading row should say that its zero value matters to the block test, because someone who later put a number there would make the dividend block permanent.

Tests should first pin the default: one constructor argument must yield the same labels, values and order as now, blank rows included. With the option on, I would cover a relation with no dividend, one where every summary is zero, and one where the first block is empty but a later one is not, checking that no two blank rows are adjacent. A case with a non-zero amount beside a zero in the same block should show both rows. The report definition probably just lists whatever rows it receives, but a rendered page without the dividend block is still worth checking.

@@ -3,7 +3,8 @@
  * single row with the company's and the employee's details. The second is a list of labelled
  * amounts drawn from the relation's payroll runs that are flagged current and not intra-month:
  * first a total per payment type, then tax, contribution and dividend summaries, split by blank
- * rows. Shared base tables are refreshed before any of this is read.
+ * rows. On request, a summary block that holds only zero amounts is left out. Shared base tables
+ * are refreshed before any of this is read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,43 @@
         /// </summary>
         int JogAzon;
 
-        public EgyebKifizetesekIgazolas(int jogAzon)
+        /// <summary>
+        /// When true, a summary block whose amounts are all zero is left out of the details table,
+        /// together with its separator row and its heading. Payment types are listed either way.
+        /// </summary>
+        bool UresBlokkokNelkul;
+
+        /// <param name="jogAzon">JOGAZON of the relation that the report covers.</param>
+        /// <param name="uresBlokkokNelkul">
+        /// True to leave out the summary blocks that hold only zero amounts. By default every block
+        /// is printed.
+        /// </param>
+        public EgyebKifizetesekIgazolas(int jogAzon, bool uresBlokkokNelkul = false)
         {
             JogAzon = jogAzon;
+            UresBlokkokNelkul = uresBlokkokNelkul;
             DefinicioNev = "EgyebKifizetesekIgazolas.rdlc";
             AdatForrasNev = "DataSet";
+        }
+
+        /// <summary>
+        /// Closes the summary block that starts at index kezdet and runs to the end of the list.
+        /// If empty blocks are unwanted and every amount in this one is zero, its rows are removed.
+        /// A block with any non-zero amount is kept whole, because a zero next to a non-zero base
+        /// or total is information too.
+        /// </summary>
+        /// <returns>The index at which the next block starts.</returns>
+        int BlokkLezarasa(List<EgyebReszletek> sorok, int kezdet)
+        {
+            // Separator and heading rows have a zero value, so they never keep a block in the table.
+            // The rows are checked one by one, since amounts of opposite sign could cancel out in a
+            // total.
+            if (UresBlokkokNelkul && sorok.Skip(kezdet).All(s => s.Ertek == 0))
+            {
+                sorok.RemoveRange(kezdet, sorok.Count - kezdet);
+            }
+
+            return sorok.Count;
         }
 
         public override List<Microsoft.Reporting.WinForms.ReportDataSource> AdatForras()
@@ -117,7 +150,12 @@
                 }
             }
 
-            // This blank row separates the per-type list from the summary rows.
+            // Each summary block starts at its separator row, so that the separator goes with the
+            // block when the block is left out.
+            int blokkKezdete = TablarowsReszletek.Count;
+
+            // This blank row separates the per-type list from the summary rows. It belongs to the
+            // income tax block.
             TablarowsReszletek.Add(new EgyebReszletek()
             {
             });
@@ -139,6 +177,7 @@
                 Megnvezes = "Összes levont SZJA előleg",
                 Ertek = szamfejtesek.Sum(s => s.SZJAMerteke)
             });
+            blokkKezdete = BlokkLezarasa(TablarowsReszletek, blokkKezdete);
 
             TablarowsReszletek.Add(new EgyebReszletek());
 
@@ -155,6 +194,7 @@
                 Megnvezes = "-ebből ténylegesen levont adó",
                 Ertek = szamfejtesek.Where(o => o.SZEJUT.Any(s => s.EGYEBJUT.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemOsszevon2)).Sum(o => (decimal?)o.NemOsszevonandoSZJA_) ?? 0
             });
+            blokkKezdete = BlokkLezarasa(TablarowsReszletek, blokkKezdete);
 
             TablarowsReszletek.Add(new EgyebReszletek());
 
@@ -186,9 +226,11 @@
                 Megnvezes = "Egészségügyi hozzájárulás 14%",
                 Ertek = szamfejtesek.Sum(s => s.EHOMunkavallaloOsszeg)
             });
+            blokkKezdete = BlokkLezarasa(TablarowsReszletek, blokkKezdete);
 
             TablarowsReszletek.Add(new EgyebReszletek());
-            // A heading row: only the label is set, so its value stays 0.
+            // A heading row: only the label is set, so its value stays 0. The check for empty blocks
+            // relies on that zero.
             TablarowsReszletek.Add(new EgyebReszletek()
             {
                 Megnvezes = "Osztalék kifizetés éve szerint",
@@ -201,6 +243,8 @@
                 Megnvezes = "2015. évre",
                 Ertek = szamfejtesek.SelectMany(o => o.SZEJUT).Where(s => s.OsztalekTipus).Sum(s => s.KeziOsszeg ?? s.OSSZEG)
             });
+            // The dividend block is the last one, so the next start index is not needed.
+            BlokkLezarasa(TablarowsReszletek, blokkKezdete);
 
             RDS2.Value = TablarowsReszletek;
 
